The race view already has a debug readout showing frame rate, a drifting flag and the AI car's target speed, and Update keeps a list of ball markers along the AI car's path. Neither ever reaches the screen. The readout is never called and the markers are never drawn, so tuning the AI or checking performance means changing code. I want a public on/off switch, off by default, that shows both during a race. It should work like the existing switch for watching the computer car. The readout must also work in a race without AI cars.

Today Draw runs the terrain, car, drawable-object, model and sprite passes. It then opens one SpriteBatch for drawUI and drawScoreEffects. drawDebugInfo is a private method that nothing calls, so its frame-rate line, the "DRIFTING!!" flag and the AI target speed never appear. Update has a block marked as just for debugging. It rebuilds debugList with ball models along the path back from the AI car's nextTarget and enlarges one of them. But drawModels only walks passiveModels, activeModels and tempModels, so those balls are built and never drawn.

The smallest useful feature is one public boolean that turns both views on together. Both serve the same purpose: seeing what the AI and the renderer are doing while racing. I am giving it the same shape as watchingComputer, a public field that defaults to false. The game class can then toggle it from a key press the same way it already flips watchingComputer. When the switch is off, every frame draws exactly what it draws now.

For the text, the natural place is inside the existing SpriteBatch in Draw, after drawUI and drawScoreEffects, guarded by the switch. drawDebugInfo takes a GameTime, and Draw already has one. It also already writes at a fixed position with the same black-then-white shadow as the HUD. A second Begin/End pair would only cost another batch and reset render states again.

drawDebugInfo has one hazard. It casts cars[1] to AICar unconditionally. In a race without AI cars, that cast either fails or indexes past the end of the list, so turning the switch on would crash. Update already checks GeneralVariables.hasAICars before it makes the same cast, so I use that same condition around the target-speed line. The frame-rate and drifting lines do not depend on an AI car and stay unconditional. I also rewrite the comment above the cast so it describes the guard.

For the markers, I add a fourth loop at the end of drawModels that runs only while the switch is on. I am not putting the balls through the front-of-camera and 3000-unit test the other three lists share. The point of the markers is to see the whole remaining path, including parts behind or far from the camera, and the list is short. The loop does not set effect.Alpha, because the balls take no part in the crossfade. It uses the same bone copy and world matrix of modelMatrix times translation, so the ball Update enlarges through modelMatrix shows up larger. When AI cars are off, debugList stays an empty list, since the constructor field and initializeTerrain both create it empty. The loop then draws nothing.

I am deliberately not changing when Update builds debugList. It keeps building the list whenever AI cars are on, so turning the switch on mid-race shows the current path at once, with no wait for the next target change.

Two examples. With ElapsedRealTime at 16.7 ms and AI cars on, an AI targetSpeed of 200 shows "fps 59" and "Target speed: 72km/h" once the switch is on. Today neither shows in any case. With AI cars off and the switch on, the old method body would throw on the cast. The new one shows only "fps 59", plus "DRIFTING!!" if the player car is drifting. With the switch off, Draw's output is unchanged and drawModels does no extra work beyond one boolean test.

A test should construct the view and check that the switch is false by default. It should also check that a draw with the switch on and GeneralVariables.hasAICars false does not throw. A race test with AI cars could turn the switch on and check that drawing still succeeds once debugList has entries.

@@ -73,6 +73,11 @@
         /// When true, Update places the camera behind cars[1] instead of the player car.
         /// </summary>
         public bool watchingComputer = false;
+        /// <summary>
+        /// When true, Draw adds the frame rate and AI readout to the HUD and drawModels shows
+        /// the AI car's path markers from debugList. Off by default.
+        /// </summary>
+        public bool showDebugInfo = false;
         public delegate void TerrainEvent(object sender);
         /// <summary>
         /// Raised from the terrain thread, so its handlers run on that thread and not on the game
@@ -394,6 +399,10 @@
             spriteBatch.Begin();
             drawUI();
             drawScoreEffects();
+            if (showDebugInfo)
+            {
+                drawDebugInfo(gameTime);
+            }
             spriteBatch.End();
         }
 
@@ -701,6 +710,31 @@
                     }
                 }
             }
+            // Debug path markers are drawn only while showDebugInfo is on. They skip the
+            // distance and direction rule so the whole path back from the AI car's target stays
+            // visible.
+            if (showDebugInfo)
+            {
+                foreach (GameModel gm in debugList)
+                {
+                    Matrix[] bones = new Matrix[gm.model.Bones.Count];
+                    gm.model.CopyAbsoluteBoneTransformsTo(bones);
+
+                    Matrix world = gm.modelMatrix * Matrix.CreateTranslation(gm.position);
+                    foreach (ModelMesh mesh in gm.model.Meshes)
+                    {
+                        foreach (BasicEffect effect in mesh.Effects)
+                        {
+                            effect.World = bones[mesh.ParentBone.Index] * world;
+
+                            effect.View = viewMatrix;
+
+                            effect.Projection = projectionMatrix;
+                        }
+                        mesh.Draw();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -806,8 +840,12 @@
                 {
                     line1 += "DRIFTING!!\n";
                 }
-                // Casts cars[1] to AICar, so this only works when an AI car is at index 1.
-                line1 += "Target speed: "+((AICar)cars[1]).targetSpeed* 0.36f+"km/h\n";
+                // Casts cars[1] to AICar, so the line is added only when AI cars are on, the same
+                // condition under which Update treats cars[1] as an AICar.
+                if (GeneralVariables.hasAICars)
+                {
+                    line1 += "Target speed: "+((AICar)cars[1]).targetSpeed* 0.36f+"km/h\n";
+                }
                 spriteBatch.DrawString(spriteFont, line1, new Vector2(865, 665), Color.Black);
                 spriteBatch.DrawString(spriteFont, line1, new Vector2(864, 664), Color.White);
             }
